Several of PB's conversions are each pinned by a single example. Thousandths are read back for one negative value. The integer round trip covers one width. Status flags are checked against one register pattern and the cooling-controller field against one value. The power-configuration fields are set to one value each, and rounding is checked at one point. A reply is split at only one place. A fault that only shows at zero, at a field's ends, at a hex-digit boundary or at a split inside the line ending would go unnoticed. Widen these checks into case tables that cover each conversion's range and edges.

Each of these tests checks one value per conversion, chosen to show one behaviour at once. ReadMeasuredValues puts -12345 in register 0x01 and expects -12.345 from fGetvTI. WriteIntegerSettingAndReadBack sends 100000 through iSetvRampDuration because it is the five-digit case. ReadStatusFlagsAndFields sets 0x8311 in 0x0A and 0x0027 in 0x3C. ChangeOneFlagOrFieldAndKeepTheRest moves the voltage field from 5 to 3 and the current field from 2 to 1. SetterRoundsAndKeepsSign rounds 25.4996 up. ReplyInPieces splits its frame once, between "FF" and "FFCFC7". Each of these shows that the conversion works at one point. None of them shows the edges where such code usually breaks.

I want to keep every existing fact as it stands and put Theory tables beside them. That way nothing that is checked today gets looser, and each table can walk one conversion across its range. xUnit is already in use and InlineData takes ints, floats and strings, so no new import is needed. The only test I reshape instead of extending is ReplyInPieces. Its single split becomes the first row of a table, so the original case is still run exactly as before.

I start with the thousandths reading. With one negative value, a sign bug that only shows for small magnitudes would pass. One example is a reading of -1, which as a 32-bit hex reply is FFFFFFFF and must come back as -0.001. A bug that loses zero would also pass, and so would one that caps large readings. The table takes 0, 1, -1, -500 and 2000000 in register 0x01 and expects 0, 0.001, -0.001, -0.5 and 2000 from fGetvTI, compared to three decimals as the existing fact does. 2000000 / 1000 is exact in float, and the small values round cleanly at three places, so the precision argument does not hide anything.

Next is the integer round trip. The existing comment explains that PBDevice echoes as many hex digits as the request carried, so the round trip only works if PB sends enough digits. One five-digit value checks that PB sends at least five. It does not show where the width stops. The table runs 0, 0xFFFF, 0x10000 and 0x7FFFFFFF through iSetvRampDuration. For each one it asserts the returned value, the value in register 0x59 and the value iGetvRampDuration reads back, which is the same three-step shape as the fact. 0xFFFF is the largest value that fits in four digits and 0x10000 the smallest that needs five. 0x7FFFFFFF is the largest positive int, and it needs all eight digits that the 32-bit reply frames carry. If PB ever sends fewer digits than a value needs, the device stores something else and the middle assertion names the register value.

For the status flags, 0x8311 is a good mixed pattern. Still, it leaves bits 1 and 14 clear and the others set, so it never asks, for example, whether bit 1 reads true when set. Two rows, 0x0000 with every flag expected false and 0xFFFF with every flag expected true, cover the other state of each of the seven named flags. This catches a getter that always returns a constant. One test method asserting all seven against one expected bool keeps this short.

The cooling-controller field needs a different approach. The fact sets 0x27, where bit 0 and bit 5 are set around a field value of 3. That checks the shift and mask only partly. I want the field at 0, 1, 7, 8 and 15 with every bit outside it set. Setting 0xFFE1 ORed with the value shifted left by one does that. 0xFFE1 has bit 0 and bits 5 to 15 set and bits 1 to 4 clear. For a value of 0 the register is 0xFFE1 and the getter must give 0. For 15 it is 0xFFFF and must give 15. A getter that masks with too many bits, or shifts by the wrong amount, fails on one of these rows even if it passes on 0x27.

The field setters have the matching problem in the write direction. Going from 5 to 3 in bits 0 to 2 with 0x0205 in 0x2E shows that the field is replaced. It does not show that bit 3 survives, or that 0 and 7 (an empty field and a full one) are written correctly. I start every row from 0x0F0D. That has 5 in the voltage field, bit 3 set, 3 in bits 8 to 9 and bits 10 to 11 set. Setting the voltage to v must leave 0x0F08 ORed with v. For v = 0 that is 0x0F08, and for v = 7 it is 0x0F0F. Setting the maximum current to c must leave 0x0C0D ORed with c shifted left by eight. For c = 0 that is 0x0C0D, and for c = 3 it is 0x0F0D again, unchanged. Each row also asserts that the setter returns the value it was given, as the fact does.

I considered making these two tables one Theory with a selector, but separate methods keep the failure message tied to the field. They also match how the fact reads, one field after the other.

For the split reply, PB reads from a TCP socket, and the Answer helper sends the pieces that '|' marks with a pause after each one. That forces separate receives. The single split sits inside the hex value. It never tests a frame whose first piece is just the opening brace. It never tests one that arrives complete except for the line ending, and never one where CR and LF come separately. The last case matters most, because a reader that stops at CR and treats the frame as done would leave LF behind for the next read. The table keeps "{S01FF|FFCFC7\r\n" and adds "{|S01FFFFCFC7\r\n", "{S01FFFFCFC7|\r\n" and "{S01FFFFCFC7\r|\n", plus one with six pieces. Every row joins to the same frame, so the expected -12.345 and the comment about 0xFFFFCFC7 stay correct. I only reword the comment to say that the rows differ in where they split. The longest row costs six pauses of 100 milliseconds, which is acceptable given that parallelization is off.

Rounding is last. 25.4996 shows rounding up, and -40 shows that the sign survives, but nothing shows rounding down or rounding at the smallest step near zero. The table sends 0, 0.0004, 0.0006, -0.0006 and -12.3456 through fSetvSP and expects 0, 0, 1, -1 and -12346 in register 0x00. With the present code under test, 0.0004 times 1000 is about 0.4 and must not become 1. -12.3456 times 1000 is about -12345.6 and must go away from zero to -12346, not be cut to -12345. I keep away from exact .5 values on purpose. Float cannot hold them exactly, and the midpoint rule is not what these tests are about.

There are some edge cases to watch in the values themselves. 0xFFFF in the status table is an int literal and lands in the register as 65535, the same way 0x8311 does today. 0xFFE1 | (iField << 1) stays inside 16 bits for every row. The float literals in InlineData are float, and they match the float parameters, so xUnit does no conversion. None of the new cases needs Answer except the reply table, so the rest run against PBDevice with the connection the constructor already opened. The reply rows still open their own PB after Answer has released port 8101.

What these tables pin down as a whole is the full contract of each conversion and not one lucky point. Zero and both signs must read back at the right scale. Hex widths of one, four, five and eight digits must round-trip. Every named flag must follow its own bit in both states. Fields must read and write at both ends of their range without touching their neighbours. A reply must be accepted wherever the network splits it, including between CR and LF.

@@ -103,6 +103,19 @@
 			Assert.Equal(4321, m_PB.iGetvpP());
 		}
 
+		[Theory]
+		[InlineData(0, 0f)]
+		[InlineData(1, 0.001f)]
+		[InlineData(-1, -0.001f)]
+		[InlineData(-500, -0.5f)]
+		[InlineData(2000000, 2000f)]
+		public void ReadThousandthsAcrossSign(int iRegister, float fExpected)
+		{
+			// Zero, the smallest step on either side and a large reading all keep sign and scale.
+			m_Device.m_Registers[0x01] = iRegister;
+			Assert.Equal(fExpected, m_PB.fGetvTI(), 3);
+		}
+
 		[Fact]
 		public void WriteScaledSettingAndReadBack()
 		{
@@ -130,6 +143,20 @@
 			Assert.Equal(100000, m_PB.iSetvRampDuration(100000));
 			Assert.Equal(100000, m_Device.m_Registers[0x59]);
 			Assert.Equal(100000, m_PB.iGetvRampDuration());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(0xFFFF)]
+		[InlineData(0x10000)]
+		[InlineData(0x7FFFFFFF)]
+		public void IntegerSettingRoundTripsEveryWidth(int iValue)
+		{
+			// 0xFFFF is the last value with four hex digits, 0x10000 the first with five and
+			// 0x7FFFFFFF the largest positive value, which needs all eight.
+			Assert.Equal(iValue, m_PB.iSetvRampDuration(iValue));
+			Assert.Equal(iValue, m_Device.m_Registers[0x59]);
+			Assert.Equal(iValue, m_PB.iGetvRampDuration());
 		}
 
 		[Fact]
@@ -150,6 +177,36 @@
 			Assert.Equal(3, m_PB.iGetvStatus2_Bit1to4_CoolingController());
 		}
 
+		[Theory]
+		[InlineData(0x0000, false)]
+		[InlineData(0xFFFF, true)]
+		public void ReadStatusFlagsAllClearOrAllSet(int iStatus, bool bExpected)
+		{
+			// Each flag follows its own bit in both states.
+			m_Device.m_Registers[0x0A] = iStatus;
+
+			Assert.Equal(bExpected, m_PB.bGetvStatus1_Bit0_TemperatureControlOn());
+			Assert.Equal(bExpected, m_PB.bGetvStatus1_Bit1_Circulation());
+			Assert.Equal(bExpected, m_PB.bGetvStatus1_Bit4_PumpOn());
+			Assert.Equal(bExpected, m_PB.bGetvStatus1_Bit8_Error());
+			Assert.Equal(bExpected, m_PB.bGetvStatus1_Bit9_Warning());
+			Assert.Equal(bExpected, m_PB.bGetvStatus1_Bit14_Restart());
+			Assert.Equal(bExpected, m_PB.bGetvStatus1_Bit15_FreezeProtectionActive());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(15)]
+		public void ReadCoolingControllerIgnoresOtherBits(int iField)
+		{
+			// 0xFFE1 sets bit 0 and bits 5 to 15 around the field, and none of them may leak in.
+			m_Device.m_Registers[0x3C] = 0xFFE1 | (iField << 1);
+			Assert.Equal(iField, m_PB.iGetvStatus2_Bit1to4_CoolingController());
+		}
+
 		[Fact]
 		public void ChangeOneFlagOrFieldAndKeepTheRest()
 		{
@@ -169,6 +226,32 @@
 			Assert.Equal(0x0103, m_Device.m_Registers[0x2E]);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void ChangeVoltageFieldAcrossItsRange(int iVoltage)
+		{
+			// 0x0F0D holds 5 in bits 0 to 2, and bit 3 and bits 8 to 11 must stay set.
+			m_Device.m_Registers[0x2E] = 0x0F0D;
+			Assert.Equal(iVoltage, m_PB.iSetvPowCon_Bit0to2_Voltage(iVoltage));
+			Assert.Equal(0x0F08 | iVoltage, m_Device.m_Registers[0x2E]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ChangeMaximumCurrentFieldAcrossItsRange(int iCurrent)
+		{
+			// 0x0F0D holds 3 in bits 8 to 9, and the low byte and bits 10 to 11 must stay.
+			m_Device.m_Registers[0x2E] = 0x0F0D;
+			Assert.Equal(iCurrent, m_PB.iSetvPowCon_Bit8to9_MaximumCurrent(iCurrent));
+			Assert.Equal(0x0C0D | (iCurrent << 8), m_Device.m_Registers[0x2E]);
+		}
+
 		[Fact]
 		public void ErrorNumberAndItsText()
 		{
@@ -201,12 +284,17 @@
 
 		#region branches and error paths
 
-		[Fact]
-		public async Task ReplyInPieces()
-		{
-			// The pieces join to {S01FFFFCFC7. 0xFFFFCFC7 is -12345 as a signed 32-bit value, so
-			// the reading is -12.345.
-			Task unit = Answer("{S01FF|FFCFC7\r\n");
+		[Theory]
+		[InlineData("{S01FF|FFCFC7\r\n")]
+		[InlineData("{|S01FFFFCFC7\r\n")]
+		[InlineData("{S01FFFFCFC7|\r\n")]
+		[InlineData("{S01FFFFCFC7\r|\n")]
+		[InlineData("{S|01|FFFF|CFC7|\r|\n")]
+		public async Task ReplyInPieces(string sReply)
+		{
+			// Every row joins to {S01FFFFCFC7 and only the splits differ, including one between
+			// CR and LF. 0xFFFFCFC7 is -12345 as a signed 32-bit value, so the reading is -12.345.
+			Task unit = Answer(sReply);
 			using (PB pb = new PB())
 			{
 				pb.bConnect("127.0.0.1");
@@ -280,6 +368,19 @@
 			Assert.Equal(-40000, m_Device.m_Registers[0x30]);
 		}
 
+		[Theory]
+		[InlineData(0f, 0)]
+		[InlineData(0.0004f, 0)]
+		[InlineData(0.0006f, 1)]
+		[InlineData(-0.0006f, -1)]
+		[InlineData(-12.3456f, -12346)]
+		public void SetterRoundsToNearestThousandth(float fValue, int iExpected)
+		{
+			// Values round to the nearest step on both sides of zero and are never cut off.
+			m_PB.fSetvSP(fValue);
+			Assert.Equal(iExpected, m_Device.m_Registers[0x00]);
+		}
+
 		#endregion
 	}
 }
